Today an app tile snaps straight from its arch fallback to the real picture on the frame the picture arrives. In a grid of tiles loading one after another this shows as a scatter of hard pops. A picture that arrives while a tile is waiting should come in smoothly over the fallback, in about a quarter of a second.

A picture that is already loaded the first time the tile asks should still appear at once, with no fade. Tiles whose app has no icon, or whose picture is broken, must look exactly as they do now.

At present `_Process` asks `_app.Pictures.Get(_a.Icon, 192)` each frame while the tile is visible. As soon as it gets a texture it stores it in `_tex`, turns processing off and queues one redraw. `_Draw` then takes the early branch: `Glyphs.RoundedTexture` and return. So the change from the rounded backdrop and arch to the picture happens within a single frame. There is no state between "fallback" and "picture", which is why every arrival is a hard cut.

The tile needs to remember how far the picture has come in. I'll add a float `_shown`, which runs from 0 (just arrived) to 1 (fully shown) and defaults to 1. I'll also add a bool `_asked` that records whether a visible ask has already missed.

When `Get` returns a texture, there are two cases. If `_asked` is false, the picture was already in the store on the first look, so `_shown` stays 1. Processing stops as before, because fading in a picture that was already there would only slow down scrolling through loaded lists. If `_asked` is true, the picture arrived while we waited, so `_shown` becomes 0 and processing stays on. From then on, the new first branch of `_Process` advances `_shown` by `delta / FadeSeconds`, clamps it at 1 and queues a redraw each frame. When it reaches 1, it turns processing off.

With `FadeSeconds` at 0.25 and a 60 fps delta of about 0.0167, each frame adds about 0.067. The fade therefore finishes in roughly fifteen frames instead of one. That branch comes before the icon-null and visibility checks. A tile hidden mid-fade simply finishes its fade unseen, which is harmless.

For drawing, a crossfade would be the obvious choice: lower the texture's alpha as the fallback's rises. However, `Glyphs.RoundedTexture` takes no colour, and I don't want to guess at an overload. `Modulate` or `SelfModulate` would tint both layers together, so they don't help either.

So I'll reverse the layering instead. The texture is drawn first, fully opaque. The whole fallback is then drawn over it with every colour's alpha multiplied by `k = 1 - _shown`. That covers the backdrop from `Glyphs.Rounded`, the arch polygon, its polyline stroke, and the `UiLook.Ink(0.14f)` outline. All of these take a plain `Color`, so a small static `Faded(c, k)` built on Godot's `new Color(c, alpha)` is all that is needed.

- At `_shown` 0, the fallback lies over the picture at full strength, which matches the frame before arrival.
- At `_shown` 0.5, the backdrop `_tint.Deep.Lerp(_tint.Main, 0.22f)` is drawn at half its alpha, so the picture shows through.
- At 1, `_Draw` returns right after the texture, just as the old texture branch did.

The case the task protects is where no texture ever arrives. There `_tex` is null, so `k` is 1 and `Faded(c, 1)` returns `c` with its alpha unchanged. The fallback is therefore drawn with exactly the colours and calls it uses today. The same holds for tiles whose icon is null or reported broken. Those paths in `_Process` still turn processing off as they did.

`_asked` is only set after a visible miss. A tile that was hidden until its picture had loaded elsewhere therefore also shows the picture outright. That is the behaviour the existing comment "arrived, or already was" describes, and it now splits into these two cases.

The file's header comment says the picture's arrival makes `_Draw` "switch" from fallback to texture. That is no longer true, so I'll rewrite it to describe the fade and the exception for pictures already in the store. I'll also replace the inline comment on the arrival line.

Callers construct tiles at sizes 72, 52 and 48 with the same three-argument constructor. None of them touch anything new, so they keep working unchanged.

A test should pin down four things:
- A `Get` hit on the first visible ask leaves `_shown` at 1 and processing off.
- A hit after a miss sets `_shown` to 0 and keeps processing on until accumulated deltas reach `FadeSeconds`.
- `_Draw` with a null `_tex` issues the same colours as before.
- After the fade completes, `IsProcessing()` is false.

@@ -2,8 +2,9 @@
  * Draws one catalogue app as a square tile: the app's picture once it has loaded, otherwise a
  * rounded backdrop with an arch in colours taken from the app. While visible, _Process asks the
  * shared picture store for the 192-pixel picture each frame. It stops asking once the picture
- * arrives, is reported broken, or the app has no icon. When the picture arrives it requests a
- * redraw, so _Draw switches from the fallback to the texture.
+ * arrives, is reported broken, or the app has no icon. A picture already in the store on the first
+ * ask is shown outright; one that arrives while the tile waits fades in under the fallback for a
+ * quarter of a second, _Process redrawing each frame until it is fully shown.
  */
 using System.Linq;
 using Godot;
@@ -21,6 +22,13 @@
     private readonly CatalogApp _a;
     private readonly Tint _tint;
     private Texture2D? _tex;
+    // How far the picture has come in over the fallback: 0 just arrived, 1 fully shown.
+    private float _shown = 1;
+    // Set once a visible ask has come back empty, so an arrival can be told from "already there".
+    private bool _asked;
+    private const float FadeSeconds = 0.25f;
+
+    private static Color Faded(Color c, float k) => new Color(c, c.A * k);
 
     public AppIcon() { }
 
@@ -41,10 +49,26 @@
     /// so these ask, and only while someone can see them (Visibility already means everyone says yes).</summary>
     public override void _Process(double delta)
     {
+        if (_tex != null)
+        {
+            // Only still here while the picture is fading in over the fallback.
+            _shown = Mathf.Min(1, _shown + (float)delta / FadeSeconds);
+            QueueRedraw();
+            if (_shown >= 1) SetProcess(false);
+            return;
+        }
         if (_a.Icon == null) { SetProcess(false); return; }   // none, ever: the fallback is the answer
         if (!IsVisibleInTree()) return;
         _tex = _app.Pictures.Get(_a.Icon, 192);
-        if (_tex != null) { SetProcess(false); QueueRedraw(); return; }   // arrived, or already was: once
+        if (_tex != null)
+        {
+            // Already there on the first look: show it at once. Arrived while we waited: fade it in.
+            _shown = _asked ? 0 : 1;
+            if (_shown >= 1) SetProcess(false);
+            QueueRedraw();
+            return;
+        }
+        _asked = true;
         if (_app.Pictures.Broken(_a.Icon, 192)) SetProcess(false);        // it will not come back
     }
 
@@ -54,14 +78,21 @@
         // Corner radius scales with width, so a 96-pixel tile rounds by about 22 pixels.
         float rad = size.X * 0.23f;
         var whole = new Rect2(Vector2.Zero, Size);
-        if (_tex != null) { Glyphs.RoundedTexture(this, _tex, whole, rad); return; }
-        Glyphs.Rounded(this, whole, _tint.Deep.Lerp(_tint.Main, 0.22f), rad);
+        if (_tex != null)
+        {
+            Glyphs.RoundedTexture(this, _tex, whole, rad);
+            if (_shown >= 1) return;
+        }
+        // Until the picture has fully come in, the fallback lies over it, fading as it goes;
+        // with no picture k is 1 and the fallback is drawn at its own colours.
+        float k = _tex != null ? 1 - _shown : 1;
+        Glyphs.Rounded(this, whole, Faded(_tint.Deep.Lerp(_tint.Main, 0.22f), k), rad);
         // The arch, smaller and fainter behind, as everywhere else — recognisably the same app.
         var arch = Glyphs.Arch(Size / 2 + new Vector2(0, size.X * 0.02f), size.X * 0.42f, size.X * 0.58f, 10);
-        DrawColoredPolygon(arch, _tint.Main.Lerp(_tint.Light, 0.45f));
+        DrawColoredPolygon(arch, Faded(_tint.Main.Lerp(_tint.Light, 0.45f), k));
         // Appending the first point closes the outline; the stroke never drops below 1.2 pixels on
         // small tiles.
-        DrawPolyline(arch.Append(arch[0]).ToArray(), _tint.Light.Lerp(Colors.White, 0.4f), Mathf.Max(1.2f, size.X * 0.025f), true);
-        Glyphs.RoundedOutline(this, whole, UiLook.Ink(0.14f), 1, rad);
+        DrawPolyline(arch.Append(arch[0]).ToArray(), Faded(_tint.Light.Lerp(Colors.White, 0.4f), k), Mathf.Max(1.2f, size.X * 0.025f), true);
+        Glyphs.RoundedOutline(this, whole, Faded(UiLook.Ink(0.14f), k), 1, rad);
     }
 }
